The part choices adapter tests compare the calls their view model receives as text, but that text does not faithfully show the arguments. On the .NET Framework a null first argument blanks the whole list, elsewhere a null looks like an empty string, a comma inside a value reads as one more argument, and the text "True" looks like the flag True. The recorded text must show every argument distinctly, so that a comparison means what it says and a failure shows what was passed. Cover these cases, including a library document with a comma in its file name.

The view model in the constructor stands in for the real one and turns each call into a line of text, which the tests then compare. For Init and SetDocumentAsync the text is the call's name followed by string.Join(",", a), where a is the object array of arguments. Everything the tests can say about what the adapters pass on therefore rests on that one join, and the join throws information away.

The worst loss comes from the overload chosen. Because a is an object array, the call binds to Join(string, params object[]), and on the .NET Framework that overload has a documented quirk: if the first element is null, it returns an empty string and ignores the rest. On newer runtimes the null merely becomes an empty piece. Suppose an adapter passes a null vault identifier along with I1 and R1. The present lines record "Init " with nothing after it on the .NET Framework, and "Init ,I1,R1" elsewhere. With the change, both give Init null,"I1","R1", so the missing piece is named and the two good ones remain visible.

The second loss is about boundaries and kinds. A comma in a value looks exactly like the separator, so the arguments "V1,I1" and "R1" join to V1,I1,R1, the same text as three separate identifiers. File names may legally contain commas, so this matters for the library document: Parts, old.CmpLib with the flag set is recorded today as Document C:\Lib\Parts, old.CmpLib,True, which reads like three arguments. The string True and the boolean true also come out the same. I do not claim that the two existing expectations pass wrongly today, since the methods probably have fixed parameter lists; the point is that the text cannot be trusted to say what arrived.

I want to keep the record as text. An alternative is to store the name and the argument array and compare those, which would also be exact, but it makes every expectation longer and loses the short readable lines such as "Load" that the vault test compares in order. Writing each argument out unambiguously fixes the cause and leaves the shape of the tests alone. Choosing a rarer separator would only move the collision elsewhere, and it would do nothing for null or for the boolean.

So I add a small CallText helper that takes the name and the arguments, and an ArgumentText helper that writes one argument: null as the bare word null, a string in double quotes, anything else through ToString. Quotes inside a string are doubled, as in a C# verbatim string. I prefer that to backslash escapes because the file test uses a Windows path, and C:\Lib\Parts.CmpLib should stay readable instead of having every backslash doubled. Since ArgumentText never returns null and the join now runs over strings from a Select, the first-element quirk cannot come back. This needs System.Linq.

The quote doubling deserves its own check, because without it a string holding a quote, a comma and a quote could again imitate two arguments. With it, the single value a","b is written as "a"",""b", which cannot be confused with "a","b". The bare word null cannot be confused with the string null either, as that one carries quotes, and an empty string appears as a pair of quotes.

The two existing expectations have to follow the new form. The vault one becomes Init "V1","I1","R1" followed by Load, and the file one becomes Document "C:\Lib\Parts.CmpLib",True. This assumes the identifiers arrive as strings, which is very probably so, because the fakes return strings and V1 would not parse as a real GUID. It makes these checks slightly sharper: the identifiers must now be strings and the flag must not be one. The entry for LoadSupplyChainDataAsync records only its name, and I leave it so, because I have no expectation to state about its arguments.

For new coverage I want one test through the adapter and one on the text itself. The adapter test hands in a document named C:\Lib\Parts, old.CmpLib and expects one quoted file name followed by True. It relies on the adapter passing the name on as it stands, which the existing expectation already shows for a plain path.

The other cases belong in a theory that calls CallText directly, since I should not guess how the adapters treat a null identifier or make them produce one. It pins a null first argument that keeps the second, a comma inside a value, the string True beside the boolean true, and the embedded quotes. Two arguments per case are enough, and a plain two-parameter signature avoids depending on how the test framework handles params arrays in theories.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melnotro.Edp.PartSearch.Interfaces;
 using Melnotro.Edp.PartSearch.Interfaces.SupplyChain;
@@ -33,9 +34,9 @@
             // finished tasks, so awaits complete at once.
             var viewModel = HostObject.Of<ISupplyChainWpfViewModel_VaultBased>(new Dictionary<string, Func<object[], object>>
             {
-                ["Init"] = a => { calls.Add("Init " + string.Join(",", a)); return null; },
+                ["Init"] = a => { calls.Add(CallText("Init", a)); return null; },
                 ["LoadSupplyChainDataAsync"] = a => { calls.Add("Load"); return Task.FromResult(true); },
-                ["SetDocumentAsync"] = a => { calls.Add("Document " + string.Join(",", a)); return Task.FromResult(0); },
+                ["SetDocumentAsync"] = a => { calls.Add(CallText("Document", a)); return Task.FromResult(0); },
             }, typeof(ISupplyChainWpfViewModel_FileBased));
             // PartSearchEntry is static and xUnit makes a new instance for each test, so each test
             // sets it up again with a view model whose call list belongs to that test.
@@ -52,6 +53,24 @@
         private static T Record<T>(string guidMethod, string guid) =>
             HostObject.Of<T>(new Dictionary<string, Func<object[], object>> { [guidMethod] = _ => guid });
 
+        /// <summary>
+        /// The text recorded for a call: its name, then every argument, separated by commas.
+        /// </summary>
+        private static string CallText(string name, object[] args) =>
+            name + " " + string.Join(",", args.Select(ArgumentText));
+
+        /// <summary>
+        /// Writes one argument so that it cannot be mistaken for another: null as the bare word,
+        /// a string in quotes with inner quotes doubled, anything else as its own text.
+        /// </summary>
+        private static string ArgumentText(object arg)
+        {
+            if (arg == null)
+                return "null";
+            var text = arg as string;
+            return text == null ? arg.ToString() : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         [Fact]
         public void SelectedRevisionInitsAndLoadsTheVaultBasedModel()
         {
@@ -66,17 +85,37 @@
             Assert.Null(adapter.VaultID);
 
             adapter.SetState(vault, item, Record<IULB_ItemRevision>("GetGUID", "R1"));
-            Assert.Equal(new[] { "Init V1,I1,R1", "Load" }, calls);
+            Assert.Equal(new[] { @"Init ""V1"",""I1"",""R1""", "Load" }, calls);
         }
 
         [Fact]
         public void LibraryDocumentIsLoadedByItsFileName()
         {
             var adapter = new PartChoicesViewModel_FileBasedAdpater();
-            // The document reaches the view model as its file name plus the flag passed in, which
-            // is shown as True.
+            // The document reaches the view model as its file name, shown in quotes, plus the flag
+            // passed in, which is shown as True.
             adapter.SetState(Record<IComponentLibraryDocument>("GetFileName", @"C:\Lib\Parts.CmpLib"), true);
-            Assert.Equal(new[] { @"Document C:\Lib\Parts.CmpLib,True" }, calls);
+            Assert.Equal(new[] { @"Document ""C:\Lib\Parts.CmpLib"",True" }, calls);
+        }
+
+        [Fact]
+        public void LibraryDocumentWithACommaInItsFileNameStaysOneArgument()
+        {
+            var adapter = new PartChoicesViewModel_FileBasedAdpater();
+            adapter.SetState(Record<IComponentLibraryDocument>("GetFileName", @"C:\Lib\Parts, old.CmpLib"), true);
+            Assert.Equal(new[] { @"Document ""C:\Lib\Parts, old.CmpLib"",True" }, calls);
+        }
+
+        // The comparisons above are only as good as the recorded text, so each argument must show
+        // up in it and differ from its look-alikes.
+        [Theory]
+        [InlineData(@"Init null,""I1""", null, "I1")]
+        [InlineData(@"Init ""V1,I1"",""R1""", "V1,I1", "R1")]
+        [InlineData(@"Init ""True"",True", "True", true)]
+        [InlineData(@"Init ""a"""",""""b"",""c""", "a\",\"b", "c")]
+        public void RecordedCallShowsEachArgumentDistinctly(string expected, object first, object second)
+        {
+            Assert.Equal(expected, CallText("Init", new[] { first, second }));
         }
     }
 }
